The transaction tests only resave a sale unchanged and purge one sale on its own. Nothing checks a save that really edits a stored sale: a reworded line, a line added or taken away, or a changed payment amount. Nothing checks either that purging one sale leaves the other sales alone. The purge test's zero counts would also pass if the lines had never been written under that text. I want these paths covered so stale child rows, duplicates or over-eager purges fail a test, and I want the purge checks to show the rows existed first.

The tests already cover transactions in three ways. TransactionKeepsItsLinesInOrderThroughAnUpdateAndNumbersReceipts saves two sales, resaves the first one unchanged, and checks line order, a single payment of 25 and consecutive receipt numbers. PurgedTransactionTakesItsLinesAndPaymentsAlong saves a sale with the line "gone", deletes it, purges it, and then counts LineItem rows with that description and PaymentDetail rows with that reference. The upgrade test saves one sale before the schema is rewound. In every one of them, the DTO handed back to SaveTransaction is either new or exactly what GetTransactionDetail returned.

That leaves the most error-prone part of saving a parent with children untested: reconciling the stored children with a changed list. A save that only inserts or updates lines by id would pass every current test. So would a save that drops lines and inserts them again under new ids while keeping their text. If a line is removed from the DTO and its row stays in LineItem, nothing fails. If a changed payment amount is stored as a second PaymentDetail row, only the unchanged resave would notice, and it never changes the amount.

The purge test has a different weakness. Its two assertions expect zero rows. If the sale had never written its line or payment with the text "gone", both counts would be zero before the purge, and the test would pass without purging anything. Counting the same rows right after SaveTransaction, and expecting one of each, shows the later zeros come from the purge. The test also purges the only sale it creates. A purge that cleared every deleted or every matching child row, instead of just those of the given ids, would pass it.

I want one coherent set of transaction-save cases, all built on the existing NewSale helper so every sale has the same shape. NewSale makes each line one unit of "General Service" at a rate of 10, plus one payment of 25 whose ReferenceNo is the first description. The cases go after the resave test and after the purge test. Their descriptions are unique in the shared file, like "draft wording" and "survivor", so SQL counts by description stay specific even with other tests writing to the same database.

The edit case saves "draft wording" and "fixed wording", reads the detail back, and changes the first line's Description to "final wording". After the resave, the stored order must be "final wording", "fixed wording". LineItem must hold no row described "draft wording" and exactly one described "final wording". With the present tests, a save that left the old row in place and added a new one would never be caught. With this case, the first count would read 1 instead of 0 and the test would fail.

The add case saves "opening line", appends a new line "appended line" to the read-back DTO, and resaves. The stored lines must come back in that order. "opening line" must still have exactly one row, so the existing line is not duplicated on the way. The payment must still be a single 25, so adding a line does not touch the payments.

The remove case saves "kept line" and "dropped line", filters out the second, and resaves. The detail must show a single "kept line", and LineItem must have zero rows described "dropped line". Take a save that upserts lines by id and never deletes. It would return two lines from GetTransactionDetail, so Single would throw, and the SQL count would read 1. Both checks catch that save.

The payment case saves "repriced", sets the read-back payment's Amount to 30, and resaves. The detail must hold a single payment of 30. A direct count of PaymentDetail rows with ReferenceNo "repriced" must be 1, so a second row next to the old 25 fails. The reference survives because only the amount changes. Setting Amount = 30 works for whatever numeric type Amount is, and Assert.Equal(30, …) infers the wider type, the same way the existing Assert.Equal(25, …) does.

To add a line I need a LineItemDTO built the same way NewSale builds one. Rather than copy the initializer, I pull it into a small instance helper, Line, that looks up "General Service" and returns one unit at rate 10 with the given description. NewSale then maps its descriptions through it, and its own ItemDTO local goes away. This calls GetItemList once per line instead of once per sale. That costs nothing that matters in these tests and keeps the two constructions from drifting apart. NewSale's summary changes to say its lines come from Line, and that the payment tests also find the payment by the first description.

I change the LineItems and PaymentDetails lists by assigning a new list built with Concat or Where and ToList. I don't call Add or RemoveAt. NewSale already assigns a ToList result to LineItems, so the property accepts a List of LineItemDTO whatever its declared type. That holds even if the declared type has no Add. This means the cases do not depend on the property being an IList.

For the SQL counts I add LinesDescribed, which wraps the existing Count helper around a LineItem query by description. All the descriptions I use are plain text without quotes, so the string can be put into the statement as it is, just as the purge test already does with 'gone'. The existing purge assertions stay as they are, so every current check keeps its exact form. Only the new cases use the helper.

The second purge case saves "survivor" and "casualty", deletes only "casualty", and purges it by id. GetTransactionDetail must return null for the purged id. The kept sale must still read back with its single "survivor" line and its single payment of 25, and LineItem must still hold one "survivor" row. A purge that removes children by a condition wider than the given ids would take "survivor" along, and this case fails on it.

The header comment already says tests add rows in any order and find their own rows by title or name. I add a sentence there naming the new coverage: edited, added and removed lines, a changed payment, and purges that remove only the chosen transaction. The existing tests, their names and their assertions stay as they are, and the upgrade test keeps calling NewSale with one argument. Nothing outside this test class calls into it, so moving line construction into a helper changes nothing for other code.

These cases state what the save should do. They do not record what the current implementation happens to do. If SaveTransaction today keeps stale lines or stacks payments, the new cases will fail and point straight at the gap, and that is their purpose. I avoid assuming anything about soft deletion. The pre-purge counts sit right after SaveTransaction, before DeleteTransaction, because I cannot be sure what deletion does to child rows before the purge.

@@ -3,7 +3,8 @@
  * collection. It covers seeding, login, reopening, the upgrade from schema 1.1, and whether saves
  * keep fields the caller did not touch. Tests add rows to the same file in any order. They
  * therefore find their own rows by title or name, and check seeded counts with "at least" where
- * other tests can add more.
+ * other tests can add more. Transaction saves are checked for edited, added and removed lines and
+ * for a changed payment, and purges for removing only the chosen transaction.
  */
 using System;
 using System.Collections;
@@ -279,10 +280,77 @@
         }
 
         [Fact]
+        public void EditedLineDescriptionReplacesTheStoredOne()
+        {
+            UserDetailDTO admin = Admin();
+            Guid id = service.SaveTransaction(NewSale("draft wording", "fixed wording"), admin, 0).Id;
+            TransactionDetailDTO edited = service.GetTransactionDetail(id, admin, 0);
+            edited.LineItems.First().Description = "final wording";
+
+            service.SaveTransaction(edited, admin, 0);
+
+            // The edited line keeps its place, and its old text leaves no row behind.
+            Assert.Equal(new[] { "final wording", "fixed wording" }, service.GetTransactionDetail(id, admin, 0).LineItems.Select(l => l.Description));
+            Assert.Equal(0, LinesDescribed("draft wording"));
+            Assert.Equal(1, LinesDescribed("final wording"));
+        }
+
+        [Fact]
+        public void LineAddedOnUpdateFollowsTheExistingOnes()
+        {
+            UserDetailDTO admin = Admin();
+            Guid id = service.SaveTransaction(NewSale("opening line"), admin, 0).Id;
+            TransactionDetailDTO edited = service.GetTransactionDetail(id, admin, 0);
+            edited.LineItems = edited.LineItems.Concat(new[] { Line("appended line") }).ToList();
+
+            service.SaveTransaction(edited, admin, 0);
+
+            TransactionDetailDTO stored = service.GetTransactionDetail(id, admin, 0);
+            Assert.Equal(new[] { "opening line", "appended line" }, stored.LineItems.Select(l => l.Description));
+            // The existing line is not written a second time, and the payment is left as it was.
+            Assert.Equal(1, LinesDescribed("opening line"));
+            Assert.Equal(25, stored.PaymentDetails.Single().Amount);
+        }
+
+        [Fact]
+        public void LineRemovedOnUpdateIsDeletedFromTheFile()
+        {
+            UserDetailDTO admin = Admin();
+            Guid id = service.SaveTransaction(NewSale("kept line", "dropped line"), admin, 0).Id;
+            TransactionDetailDTO edited = service.GetTransactionDetail(id, admin, 0);
+            edited.LineItems = edited.LineItems.Where(l => l.Description != "dropped line").ToList();
+
+            service.SaveTransaction(edited, admin, 0);
+
+            Assert.Equal("kept line", service.GetTransactionDetail(id, admin, 0).LineItems.Single().Description);
+            // Raw SQL shows the dropped row is gone from the file, not merely hidden from the detail.
+            Assert.Equal(0, LinesDescribed("dropped line"));
+        }
+
+        [Fact]
+        public void ChangedPaymentAmountReplacesTheStoredPayment()
+        {
+            UserDetailDTO admin = Admin();
+            Guid id = service.SaveTransaction(NewSale("repriced"), admin, 0).Id;
+            TransactionDetailDTO edited = service.GetTransactionDetail(id, admin, 0);
+            edited.PaymentDetails.Single().Amount = 30;
+
+            service.SaveTransaction(edited, admin, 0);
+
+            Assert.Equal(30, service.GetTransactionDetail(id, admin, 0).PaymentDetails.Single().Amount);
+            // A second row next to the old payment of 25 would make this count two.
+            Assert.Equal(1, Count("SELECT count(*) FROM PaymentDetail WHERE ReferenceNo='repriced'"));
+        }
+
+        [Fact]
         public void PurgedTransactionTakesItsLinesAndPaymentsAlong()
         {
             UserDetailDTO admin = Admin();
             TransactionDetailDTO sale = service.SaveTransaction(NewSale("gone"), admin, 0);
+            // The rows are counted once before the purge, so the zero counts below cannot pass
+            // merely because nothing was ever written under that text.
+            Assert.Equal(1, Count("SELECT count(*) FROM LineItem WHERE Description='gone'"));
+            Assert.Equal(1, Count("SELECT count(*) FROM PaymentDetail WHERE ReferenceNo='gone'"));
             // The sale is deleted through the service first, then purged by id.
             service.DeleteTransaction(sale, admin);
 
@@ -295,21 +363,49 @@
             Assert.Equal(0, Count("SELECT count(*) FROM PaymentDetail WHERE ReferenceNo='gone'"));
         }
 
+        [Fact]
+        public void PurgingOneTransactionLeavesTheOthersIntact()
+        {
+            UserDetailDTO admin = Admin();
+            TransactionDetailDTO kept = service.SaveTransaction(NewSale("survivor"), admin, 0);
+            TransactionDetailDTO purged = service.SaveTransaction(NewSale("casualty"), admin, 0);
+            service.DeleteTransaction(purged, admin);
+
+            service.PurgeTransactions(new List<Guid> { purged.Id });
+
+            Assert.Null(service.GetTransactionDetail(purged.Id, admin, 0));
+            // The sale that was not named keeps its line and its payment.
+            TransactionDetailDTO stored = service.GetTransactionDetail(kept.Id, admin, 0);
+            Assert.Equal("survivor", stored.LineItems.Single().Description);
+            Assert.Equal(25, stored.PaymentDetails.Single().Amount);
+            Assert.Equal(1, LinesDescribed("survivor"));
+        }
+
         /// <summary>
-        /// Each line is one unit at a rate of 10. The single payment of 25 uses the first
-        /// description as its reference, which lets the purge test find it by that text.
+        /// Each line comes from Line, one unit of General Service at a rate of 10. The single
+        /// payment of 25 uses the first description as its reference, which lets the purge and
+        /// payment tests find it by that text.
         /// </summary>
         private TransactionDetailDTO NewSale(params string[] lines)
         {
             TransactionCategory sales = service.GetTransactionCategoryList().First(c => c.CategoryName == "Sales");
-            ItemDTO item = service.GetItemList().First(i => i.Name == "General Service");
             return new TransactionDetailDTO
             {
                 TransactionType = sales.TransactionType, TransactionCategory = sales, IsActive = true,
                 TransactionDate = DateTime.UtcNow, DueDate = DateTime.UtcNow,
-                LineItems = lines.Select(d => new LineItemDTO { Item = item, Description = d, Quantity = 1, Rate = 10 }).ToList(),
+                LineItems = lines.Select(d => Line(d)).ToList(),
                 PaymentDetails = new List<PaymentDetailDTO> { new PaymentDetailDTO { Amount = 25, ReferenceNo = lines[0], PaymentDate = DateTime.UtcNow, PaymentMethod = service.GetPaymentMethodList()[0] } }
             };
+        }
+
+        /// <summary>
+        /// One unit of the seeded General Service item at a rate of 10, the line NewSale builds,
+        /// so a line added to a stored sale matches the ones already there.
+        /// </summary>
+        private LineItemDTO Line(string description)
+        {
+            ItemDTO item = service.GetItemList().First(i => i.Name == "General Service");
+            return new LineItemDTO { Item = item, Description = description, Quantity = 1, Rate = 10 };
         }
 
         private static long Count(string sql)
@@ -318,5 +414,14 @@
             // count comes back as into a long.
             return Convert.ToInt64(PersistenceManager.getInstance().ExecuteQuery<object>(sql, null, null)[0]);
         }
+
+        /// <summary>
+        /// Counts the stored lines with the given description. The descriptions the tests use
+        /// contain no quotes, so the text goes into the statement as it is.
+        /// </summary>
+        private static long LinesDescribed(string description)
+        {
+            return Count("SELECT count(*) FROM LineItem WHERE Description='" + description + "'");
+        }
     }
 }
